Tiles whose cache duration has run out are never let go. Reading one gives an empty string, but its URL and write time stay stored, and the cell still counts as cached when a view's cached ratio is computed. The only remedies today clear good tiles along with stale ones.

We want a way to drop just the expired tiles of a plane and learn how many went. Fresh tiles must survive, and nothing should be dropped when expiry is switched off. A dropped cell should read as if nothing were stored. Existing reads must give the same results as now.

Expiry in this class exists only at the moment of reading. Get looks up a URL, compares its write time with ImageCacheDuration and answers with an empty string when the tile is too old. It leaves the storage alone: the URL and the time both stay where they were, in the arrays or in the dictionaries, until something overwrites or removes that cell.

That has two costs. The first is memory. The dictionaries hold every cell outside the array bounds, and an entry there stays after it stops being usable. The second is the cached ratio. The comment on Exists says plainly that it ignores expiry, so a stale cell still counts as cached for GetByBoundsAndCachedStatus. A view of 12 cells that all expired an hour ago is therefore reported as fully cached, although Get has nothing usable for any of them.

I know that the cache manager passes a threshold into that method, presumably to avoid serving a view that needs many fresh images. With a plane full of stale entries the threshold probably lets such a view through. An owner who can sweep expired entries beforehand gets a ratio that reflects what is really usable.

The obvious alternative is to make Exists respect expiry. I don't want that here, because it changes the ratio for every current caller at once, and some may rely on the present count. It would also do nothing for the memory. A separate operation, RemoveExpired, leaves today's behaviour alone until somebody calls it. Another alternative is to let Get delete what it finds expired, but that turns a read into a write and still misses cells nobody asks for again.

The sweep has to agree with Get about what expired means, and Get currently spells the rule out twice, once for the arrays and once for the dictionaries. A third copy would invite drift, so I move the rule into one private helper, IsExpired, which takes a write time and the current moment. Both branches of Get and the sweep then ask the same question.

The two copies differ slightly in form, so I check that one helper covers both. The array branch treats a time that is not above 0 as expired. The dictionary branch treats a missing time as expired, using the hasTime flag. TryGetValue sets its out value to 0 when the key is missing, so "no time" becomes 0 in both cases and the flag is no longer needed. When ImageCacheDuration is not positive, both copies skip the check and return the stored URL, and the helper answers false in that case.

Take a duration of 900 and a cell inside the array bounds written 901 seconds ago. Get returns an empty string under the present lines, and it still does with the helper, because 901 is greater than 900. What changes is what can follow: RemoveExpired finds that cell, clears it and counts it, so if it is the only stale one the method returns 1. After that Get finds a null URL and returns null. A cell whose age is exactly 900 seconds is not expired, since the comparison is strictly greater, and it survives the sweep with its URL intact.

For a cell such as (-1, 0), which fails the x >= 0 test and lives in the dictionaries, the outcome is the same. Today Get answers with an empty string once the time has passed while both entries stay in place. After the sweep both dictionaries have lost the key, TryGetValue leaves the URL null, and Get returns null.

That shift from empty string to null is the one thing a caller of the new method can notice in later reads. It matches the distinction Get already documents, but the wording "when no URL was ever stored" would become wrong, because a URL may have been stored and then dropped. I change it to say that no URL is stored. The comment on Exists also needs a qualifier: an expired cell counts as cached only until the sweep drops it.

Fetches that produced no image need a thought. A cell can hold an empty string rather than null, and the sweep tests the arrays for null, not for null or empty. An empty entry that has aged out is therefore cleared and counted like any other, and the dictionary side behaves the same way because it looks only at keys and times. I prefer that to leaving dead placeholders behind. The count is then the number of stored entries dropped, not the number of usable URLs.

Locking takes some care. The array grid can be large, and the lock is also used by the dictionary branch of Get, so holding it during the whole array scan would hold up those reads. I scan the arrays without it and take it only for the dictionary part. The price is a small race: a tile written at the very moment its old entry is being cleared can be lost, which costs one more fetch later. Resetting the time before the URL means that a writer storing the URL first and the time second cannot leave a URL behind with a zero time, a state that would count as cached yet never be readable.

In the dictionary part I collect the expired keys first and remove them in a second loop, because the .NET Framework does not allow a dictionary to change while it is being enumerated. Both loops run under one lock, so no entry can be refreshed between being judged stale and being removed. The current moment is taken once for the whole pass, so every cell is measured against the same instant. A tile written after that instant has a negative age and is never considered expired.

With expiry switched off, the method returns 0 before looking at any cell. The helper would give the same answer for each of them, but walking the whole grid to learn that is wasteful. I return a count rather than nothing because whoever schedules the sweep can then see whether it does useful work. I leave the scheduling out: how often to sweep, and for which planes, is for the owner of the planes to decide.

A test should fill a plane with one old and one fresh tile on each side of the array bounds, sweep it, and expect a count of 2, null from Get for the old pair and unchanged URLs for the fresh pair. Exists should be false for the dropped cells. A second sweep right after should return 0. With a duration of 0 the sweep should return 0 and keep everything. Since write times come from the system clock, the test probably needs a short duration and a brief wait. Get also deserves its own check before any sweep, expecting an empty string for the old tiles on both sides, to pin that moving the rule into one place alters no read.

@@ -7,7 +7,8 @@
  * fetches the missing ones from the map service and returns a JavaScript-style object string with
  * the grid counts, pixel offsets and a pipe-separated URL list. GetByBounds and GetCachedStatus
  * only wrap it with threshold 0 or 1, and RemoveByBounds clears a view's cells plus a one-cell
- * margin.
+ * margin. RemoveExpired drops only the entries that have outlived the cache duration and leaves
+ * fresh ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         #region 分幅列表操作
 
         /// <summary>
-        /// Returns null when no URL was ever stored and an empty string when the entry has expired
+        /// Returns null when no URL is stored and an empty string when the entry has expired
         /// or has no write time; expiry applies only while ImageCacheDuration is positive.
         /// </summary>
         public string Get(int x, int y)
@@ -81,28 +82,9 @@
             if (x >= 0 && x <= m_MaxX && y >= 0 && y <= m_MaxY)
             {
                 string mapUrl = m_ArrCellUrls[x, y];
-                if (!string.IsNullOrEmpty(mapUrl))
-                {
-                    if (MapCacheManager.Instance.Option.ImageCacheDuration > 0)
-                    {
-                        long curTicks = m_ArrCellLastWriteTimes[x, y];
-                        if (curTicks > 0)
-                        {
-                            // Write times are stored as UTC file times, so FromFileTimeUtc
-                            // recovers the moment of writing; with a duration of 900, an entry
-                            // written 901 seconds ago reads as empty.
-                            DateTime curDT = DateTime.FromFileTimeUtc(curTicks);
-                            TimeSpan ts = DateTime.UtcNow.Subtract(curDT);
-                            if (ts.TotalSeconds > MapCacheManager.Instance.Option.ImageCacheDuration)
-                            {
-                                return string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
+                if (!string.IsNullOrEmpty(mapUrl) && IsExpired(m_ArrCellLastWriteTimes[x, y], DateTime.UtcNow))
+                {
+                    return string.Empty;
                 }
                 return mapUrl;
             }
@@ -112,29 +94,17 @@
                 string ret;
                 long curTicks;
                 bool hasUrl;
-                bool hasTime;
                 lock (m_LockTarget)
                 {
                     // Both dictionaries are read in one locked step, so the URL and its time come
-                    // from the same moment.
+                    // from the same moment. A missing time leaves curTicks at 0, which IsExpired
+                    // treats as expired.
                     hasUrl = m_CellUrls.TryGetValue(key, out ret);
-                    hasTime = m_CellLastWriteTimes.TryGetValue(key, out curTicks);
-                }
-                if (hasUrl && MapCacheManager.Instance.Option.ImageCacheDuration > 0)
-                {
-                    if (hasTime)
-                    {
-                        DateTime curDT = DateTime.FromFileTimeUtc(curTicks);
-                        TimeSpan ts = DateTime.UtcNow.Subtract(curDT);
-                        if (ts.TotalSeconds > MapCacheManager.Instance.Option.ImageCacheDuration)
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    m_CellLastWriteTimes.TryGetValue(key, out curTicks);
+                }
+                if (hasUrl && IsExpired(curTicks, DateTime.UtcNow))
+                {
+                    return string.Empty;
                 }
                 return ret;
             }
@@ -156,6 +126,66 @@
                     m_CellLastWriteTimes.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除已过期的图片缓存，未过期的图片保持不变
+        /// Uses the same expiry rule as Get; a dropped cell reads as null afterwards.
+        /// </summary>
+        /// <returns>被清除的图片数</returns>
+        public int RemoveExpired()
+        {
+            // Without a positive duration nothing ever expires, so the scan is skipped.
+            if (MapCacheManager.Instance.Option.ImageCacheDuration <= 0)
+            {
+                return 0;
+            }
+
+            // Every cell is measured against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            int removedCount = 0;
+
+            // The arrays are scanned without the lock, so a large grid does not hold up dictionary
+            // reads. A tile written to a cell while it is being cleared may be lost and is then
+            // fetched again.
+            for (int i = 0; i <= m_MaxX; i++)
+            {
+                for (int j = 0; j <= m_MaxY; j++)
+                {
+                    if (m_ArrCellUrls[i, j] != null && IsExpired(m_ArrCellLastWriteTimes[i, j], utcNow))
+                    {
+                        // Add writes the URL first and the time second; resetting the time first
+                        // here avoids leaving a URL behind without a time.
+                        m_ArrCellLastWriteTimes[i, j] = 0;
+                        m_ArrCellUrls[i, j] = null;
+                        removedCount++;
+                    }
+                }
+            }
+
+            lock (m_LockTarget)
+            {
+                // The keys are collected first, because the dictionary must not change while it is
+                // being enumerated.
+                List<long> expiredKeys = new List<long>();
+                foreach (long key in m_CellUrls.Keys)
+                {
+                    long writeTime;
+                    m_CellLastWriteTimes.TryGetValue(key, out writeTime);
+                    if (IsExpired(writeTime, utcNow))
+                    {
+                        expiredKeys.Add(key);
+                    }
+                }
+                foreach (long key in expiredKeys)
+                {
+                    m_CellUrls.Remove(key);
+                    m_CellLastWriteTimes.Remove(key);
+                }
+                removedCount += expiredKeys.Count;
+            }
+
+            return removedCount;
         }
 
         public void Clear()
@@ -180,7 +210,7 @@
 
         /// <summary>
         /// Unlike Get, this ignores expiry, so an expired cell still counts as cached in the ratio
-        /// that GetByBoundsAndCachedStatus computes.
+        /// that GetByBoundsAndCachedStatus computes, until RemoveExpired drops it.
         /// </summary>
         public bool Exists(int x, int y)
         {
@@ -508,6 +538,27 @@
             return key;
         }
 
+        /// <summary>
+        /// 判断指定写入时间的图片是否已经过期
+        /// Always false unless ImageCacheDuration is positive; a write time of 0 means that no time
+        /// was stored and counts as expired.
+        /// </summary>
+        private static bool IsExpired(long writeTime, DateTime utcNow)
+        {
+            if (MapCacheManager.Instance.Option.ImageCacheDuration <= 0)
+            {
+                return false;
+            }
+            if (writeTime <= 0)
+            {
+                return true;
+            }
+            // Write times are stored as UTC file times, so FromFileTimeUtc recovers the moment of
+            // writing; with a duration of 900, an entry written 901 seconds ago has expired.
+            TimeSpan ts = utcNow.Subtract(DateTime.FromFileTimeUtc(writeTime));
+            return ts.TotalSeconds > MapCacheManager.Instance.Option.ImageCacheDuration;
+        }
+
         private const int c_ArrayMaxLength = 2000;                  //一个缓存区是允许的最大的片状图片集合数
 
         private readonly MapRect m_MapBounds;                 //缓存区范围
